Tile outlines on the bird's eye grid are drawn as if every screen had the same density. The drop shadow is scaled, but the lines get a fixed single pixel, so they nearly vanish on dense displays. The title is also placed against the full tile height, so on a tile with a shadow it sits closer to the visible bottom edge than on its neighbours. Outlines should scale with the display and never be thinner than one pixel. Titles should keep the same distance from the visible bottom edge with or without a shadow, including when the shadow is switched on or off.

The tile has two ideas of where it ends, and they disagree. Draw works out a `bottom` that leaves room for the shadow band when `_hasShadow` is set, while OnGoodLayout places the title using the raw `height` and never looks at the flag. The fill and the lines drawn on the canvas respect the shadow; the label does not. I want one notion of the tile's body, meaning the surface without its shadow band, and I want the fill, lines, shadow and title all to follow from it.

The title case is easy to put in numbers. Take a height of 150, a StandardSpace of 10, text 20 high and, for the sake of the example, a ShadowSize of 5. Today the title spans 120 to 140 whether or not there is a shadow. Without one, that leaves 10 to the bottom of the tile. With one, the visible body ends at about 145, so the gap is only 5 and the text looks as if it has slipped. With the body as the reference, the shadowed tile places its title from 115 to 135 and the gap is 10 again, while the plain tile keeps 120 to 140.

The lines have a different cause. Draw reserves a literal 1 for the bottom line and puts the right line at `rect.Right - 1`, both in surface pixels, while the shadow passes through ScaleDimension. The lines are drawn with DrawLine and a paint from `ToPaint()`, which probably leaves the stroke width at its default, and in Skia that means a hairline of one device pixel at any scale. On a dense screen the shadow grows with the display and the outline does not.

Suppose a surface is 450 by 450 pixels, one unit scales to 3 and the shadow scales to 15. Today `bottom` is 450 - (1 + 15) = 434, with a hairline there and another at x 449. Under the new rules the body ends at 435, the fill stops at 432, the bottom line covers 432 to 435 and the right line covers 447 to 450. The shadow band then runs from 435 to 450, the same band as now. Only the outline gains weight, and it grows inwards.

One option is to set a stroke width on the existing lines. I decide against it because a stroke is centred on its coordinates: a three pixel stroke at x 0 loses half its width off the surface, and each edge would need its own half-width offset. Filling a thin rectangle that lies wholly inside the body avoids that arithmetic, and all four edges can be described in the same way.

The thickness is one layout unit passed through ScaleDimension, rounded to a whole pixel and never below 1. The rounding matters at fractional scales: 2.625 becomes 3, so every edge is equally heavy instead of depending on how Skia samples a fractional boundary. The floor covers scales below one, where rounding could otherwise give zero and the outline would disappear. At a scale of one the thickness is 1, which matches the space reserved today.

I round the shadow height for the same reason. The body's bottom is shared by the bottom line and the top of the gradient, so a fractional value there would make an antialiased band meet a line that is not antialiased partway through a pixel. Rounding moves the band by less than a pixel. I also keep the body's bottom from rising above the surface's top, because a surface shorter than the shadow currently produces a negative `bottom`.

The fill still stops where the bottom line begins, as it does now, instead of running beneath it. That matters if the border colour is ever translucent, since the bottom line would then blend with the fill and look different from today. The choice of fill colour stays as it is, and so does the icon call, since `DrawIcon` receives only the canvas and the selected state and decides on its own position.

Once the title depends on `_hasShadow`, the setter has to do more than it does. At present it calls Invalidate and MakeDirty, and I cannot assume that either one leads back into OnGoodLayout with an unchanged size. If it did not, a tile that gains a shadow would keep its old title position until something resized it.

Asking for a fresh layout from the setter is the obvious answer, but the owning grid sets these flags during its own layout pass, and invalidating a child's layout from there risks a cycle. Remembering the size the title was last placed in, and placing it again directly, is quieter. Before any layout there is no remembered size, so the setter has nothing to do and the first layout picks up the flag anyway.

That leads to a small method that places the title, shared by OnGoodLayout and the setter. It records the size before it checks for an empty title, so the remembered size is always the latest one. The empty case still clears `_titleLabelRect` and leaves the label alone. OnGoodLayout still throws on an infinite size and still returns exactly the width and height it is given, so the grid's own measuring is unaffected.

The line that says left and top edges are drawn only when flagged still holds, and it matters more with thicker lines. The grid sets HasLeftBorder for column zero and HasUpperBorder for the first row, so each inner boundary has a single owner. As every edge lies inside its own tile's body, a boundary is one thickness wide and not two.

Draw currently creates a gradient paint and its shader on every repaint of a tile with a shadow and leaves both to the finaliser. Since I am moving the band into its own method, I dispose of both there, and I do the same with the paint used for the edges. I leave the fill paints from `ToPaint()` alone, because that helper may hand out shared instances and disposing of those would be unsafe.

Tests should pin the title's position with and without a shadow at the same height, and then again after flipping HasShadow on a tile that is already laid out, with no layout call in between. For drawing, rendering onto a bitmap at scales of one and three and sampling pixels just inside and just outside each edge would catch both a wrong thickness and a gap between line and shadow. One limit remains: a title taller than the body still runs past the top, as it does today, and a shadow makes that happen slightly sooner. Trimming long titles is a separate decision.

@@ -2,7 +2,9 @@
  * Draws one category tile of the grid: a filled background, an optional icon, a title placed at
  * the bottom edge, border lines, and an optional drop shadow along the bottom. BirdsEyeLayout sets
  * the border and shadow flags on every layout pass and toggles IsSelected when the details panel
- * opens or closes. Each of those setters only triggers a repaint when its value actually changes.
+ * opens or closes. Each of those setters only triggers a repaint when its value actually changes;
+ * HasShadow also moves the title. The tile body is the surface without its shadow band: the fill,
+ * the border lines and the title are all placed inside it, so they line up with or without a shadow.
  * OnGoodLayout needs a finite width and height and always returns exactly the size it is given.
  */
 using VelbeVik.Controls.ControlsBase;
@@ -16,6 +18,9 @@
 {
     public class SectionButton : Controls.BasicControls.TileButton2
     {
+        // Thickness of the border lines in layout units, scaled to pixels when drawn.
+        private const int BorderLineSize = 1;
+
         private ImageProxy _icon;
 
         private bool _isSelected;
@@ -24,6 +29,9 @@
         private bool _hasUpperBorder;
         private bool _hasShadow;
 
+        // The size the title was last placed in, or null before the first layout.
+        private Xamarin.Forms.Size? _placedSize;
+
         public SectionButton()
         {
             TitleLabel.FontStyle = FontStyleProvider.FSStandard;
@@ -96,6 +104,12 @@
                 if (value != _hasShadow)
                 {
                     _hasShadow = value;
+                    // The shadow changes the height of the body, so the title has to follow it even
+                    // when the size of the tile stays the same.
+                    if (_placedSize.HasValue)
+                    {
+                        PlaceTitle(_placedSize.Value.Width, _placedSize.Value.Height);
+                    }
                     Invalidate();
                     MakeDirty();
                 }
@@ -103,9 +117,7 @@
         }
 
         /// <summary>
-        /// The title is measured inside a StandardSpace inset on both sides and placed flush with
-        /// the bottom inset: with a height of 150, a StandardSpace of 10 and text 20 high, it spans
-        /// y 120 to 140.
+        /// Takes the full size offered and places the title inside it.
         /// </summary>
         protected override Xamarin.Forms.Size OnGoodLayout(double width, double height, bool performLayout,
             MeasureConstraint measureConstraint)
@@ -117,20 +129,32 @@
                 throw new System.Exception("Infinity in SectionButton");
             }
 
-            if (!string.IsNullOrEmpty(TitleLabel.Text))
-            {
-                var size = TitleLabel.MeasureText(width - 2 * AppConstants.StandardSpace, double.PositiveInfinity);
-                _titleLabelRect = GetBounds(AppConstants.StandardSpace,
-                    height - AppConstants.StandardSpace - size.Height, width - 2 * AppConstants.StandardSpace,
-                    size.Height);
-                TitleLabel.Layout(_titleLabelRect.Value);
-            }
-            else
+            PlaceTitle(width, height);
+            return new Xamarin.Forms.Size(width, height);
+        }
+
+        /// <summary>
+        /// The title is measured inside a StandardSpace inset on both sides and placed flush with
+        /// the bottom inset of the tile body: with a height of 150, a StandardSpace of 10 and text
+        /// 20 high, it spans y 120 to 140. A shadow moves it up by ShadowSize.
+        /// </summary>
+        private void PlaceTitle(double width, double height)
+        {
+            _placedSize = new Xamarin.Forms.Size(width, height);
+
+            if (string.IsNullOrEmpty(TitleLabel.Text))
             {
                 // With no title, the stored rectangle is cleared and the label is not laid out.
                 _titleLabelRect = null;
-            }
-            return new Xamarin.Forms.Size(width, height);
+                return;
+            }
+
+            var bodyHeight = height - (_hasShadow ? AppConstants.ShadowSize : 0);
+            var size = TitleLabel.MeasureText(width - 2 * AppConstants.StandardSpace, double.PositiveInfinity);
+            _titleLabelRect = GetBounds(AppConstants.StandardSpace,
+                bodyHeight - AppConstants.StandardSpace - size.Height, width - 2 * AppConstants.StandardSpace,
+                size.Height);
+            TitleLabel.Layout(_titleLabelRect.Value);
         }
 
         public override void Draw(object sender, SKPaintSurfaceEventArgs e)
@@ -144,14 +168,15 @@
                 return;
             }
 
-            // Bottom edge of the filled area: 1 pixel above the surface bottom, plus the scaled
-            // shadow height when a shadow is shown, leaving room for the gradient band.
-            float bottom = e.Info.Rect.Bottom - (1 + (_hasShadow ? ScaleDimension(AppConstants.ShadowSize) : 0));
+            // The fill stops where the bottom border line begins; the shadow band, when shown,
+            // starts right below the body.
+            var body = GetBodyRect(rect);
+            var border = GetBorderThickness();
 
             canvas.Clear();
             // Fill colour: red, or red hover, when selected; otherwise the hover colour or the
             // background.
-            canvas.DrawRect(new SKRect(rect.Left, rect.Top, rect.Right, bottom),
+            canvas.DrawRect(new SKRect(body.Left, body.Top, body.Right, body.Bottom - border),
                 _isSelected
                     ? IsHovered
                         ? Colors.RedHoverButtonColor().ToSKColor().ToPaint()
@@ -162,46 +187,66 @@
 
             _icon?.DrawIcon(canvas, _isSelected);
 
+            if (_hasShadow)
+            {
+                DrawShadowBand(canvas, new SKRect(body.Left, body.Bottom, body.Right, rect.Bottom));
+            }
+
+            DrawBorderLines(canvas, body, border);
+        }
+
+        // The surface without the shadow band, in whole pixels so that the bottom line and the
+        // gradient meet exactly.
+        private SKRect GetBodyRect(SKRectI surface)
+        {
+            var shadow = _hasShadow
+                ? (float) System.Math.Round((double) ScaleDimension(AppConstants.ShadowSize))
+                : 0f;
+            return new SKRect(surface.Left, surface.Top, surface.Right,
+                System.Math.Max(surface.Top, surface.Bottom - shadow));
+        }
+
+        // Whole pixels, and at least one, so the lines stay even and visible at every scale.
+        private float GetBorderThickness()
+        {
+            return System.Math.Max(1f, (float) System.Math.Round((double) ScaleDimension(BorderLineSize)));
+        }
+
+        // A vertical gradient from the drop shadow colour to transparent, across the given band.
+        private void DrawShadowBand(SKCanvas canvas, SKRect band)
+        {
+            using (var shader = SKShader.CreateLinearGradient(new SKPoint(0, band.Top), new SKPoint(0, band.Bottom),
+                new[] {Colors.DropShadowStartColor(), SKColors.Transparent}, null, SKShaderTileMode.Clamp))
+            using (var paint = new SKPaint {Shader = shader, IsAntialias = true})
+            {
+                canvas.DrawRect(band, paint);
+            }
+        }
+
+        private void FillEdge(SKCanvas canvas, SKRect edge)
+        {
+            using (var paint = new SKPaint {Color = Colors.BorderColor().ToSKColor()})
+            {
+                canvas.DrawRect(edge, paint);
+            }
+        }
+
+        // The lines are filled strips lying wholly inside the body, so none is cut off by the surface.
+        private void DrawBorderLines(SKCanvas canvas, SKRect body, float border)
+        {
             // Every tile draws its own right and bottom lines. Left and top lines are drawn only
             // when flagged, so neighbouring tiles do not double a shared edge.
-            canvas.DrawLine(new SKPoint(rect.Right - 1, 0), new SKPoint(rect.Right - 1, bottom),
-                Colors.BorderColor().ToSKColor().ToPaint());
-
-            if (_hasShadow)
-            {
-                var shadow = ScaleDimension(AppConstants.ShadowSize);
-
-                // A vertical gradient from the drop shadow colour to transparent, across the
-                // scaled shadow band at the bottom.
-                var shader = new SKPaint
-                {
-                    Shader = SKShader.CreateLinearGradient(new SKPoint(0, e.Info.Rect.Bottom - shadow),
-                        new SKPoint(0, e.Info.Rect.Bottom),
-                        new[] {Colors.DropShadowStartColor(), SKColors.Transparent}, null, SKShaderTileMode.Clamp),
-                    IsAntialias = true
-                };
-
-                canvas.DrawLine(new SKPoint(0, bottom), new SKPoint(rect.Right, bottom),
-                    Colors.BorderColor().ToSKColor().ToPaint());
-                canvas.DrawRect(
-                    new SKRect(e.Info.Rect.Left, e.Info.Rect.Bottom - shadow, e.Info.Rect.Right, e.Info.Rect.Bottom),
-                    shader);
-            }
-            else
-            {
-                canvas.DrawLine(new SKPoint(0, bottom), new SKPoint(rect.Right, bottom),
-                    Colors.BorderColor().ToSKColor().ToPaint());
-            }
+            FillEdge(canvas, new SKRect(body.Right - border, body.Top, body.Right, body.Bottom));
+            FillEdge(canvas, new SKRect(body.Left, body.Bottom - border, body.Right, body.Bottom));
 
             if (_hasLeftBorder)
             {
-                canvas.DrawLine(new SKPoint(0, bottom), new SKPoint(0, 0), Colors.BorderColor().ToSKColor().ToPaint());
+                FillEdge(canvas, new SKRect(body.Left, body.Top, body.Left + border, body.Bottom));
             }
 
             if (_hasUpperBorder)
             {
-                canvas.DrawLine(new SKPoint(0, 0), new SKPoint(rect.Right, 0),
-                    Colors.BorderColor().ToSKColor().ToPaint());
+                FillEdge(canvas, new SKRect(body.Left, body.Top, body.Right, body.Top + border));
             }
         }
     }
